A property page that changes several fields in one go, such as applying a preset or clearing a group of values, raises DataChanged once for every field. Subscribers then react repeatedly, and the early reactions see a page that is only half updated. Derived pages should be able to make a group of edits that produces a single DataChanged after the last of them, including when such groups are nested. If the pending state is reset before the group finishes, no late notification should follow. Edits made outside a group must notify immediately, as they do now.

There are two ways for a change to be reported here. RaiseDataChanged sets IsDataChanged and invokes DataChanged. The OnDataChanged overload taking a right sets the same flag, passes the action to SetAction, and invokes DataChanged as well. Both invoke the event directly, so the number of notifications always equals the number of reported edits, and a derived page has no means of saying that several edits belong together.

That is fine for a user typing into one field, but awkward for a command that touches several. Say a page resets three values and each setter reports its edit. Under the present lines a subscriber is called three times: first with one new value and two old ones, then with two and one, and only on the third call with the finished page. Whatever it does in response, probably refreshing buttons or a preview, is done twice for nothing and on an inconsistent picture.

What I want is a scope within which edits are reported as usual but the event waits. I make it a protected method, RunDataChangeBatch, which takes the edits as a delegate. A pair of begin and end methods would also do, but a page that forgot the end call, or left early through an exception, would stay silent from then on. With a delegate, the closing step sits in a finally block and cannot be skipped.

Only the event is deferred. IsDataChanged still becomes true at the first edit and SetAction still runs for each one reported through OnDataChanged, so code inside the group that looks at the flag sees the same thing as today, and the recorded action after the group is the one the same sequence of calls leaves now. I considered letting the group carry an action text of its own, but that would change which action and right are recorded, and it is a separate decision from how often subscribers are called.

Two private fields hold the state: _batchDepth counts the open groups and _isNotificationPending remembers that something was reported meanwhile. A counter rather than a flag matters because a helper that groups its own edits may be called from a larger group. With a plain flag the inner one would reopen notifications while the outer is still working. Both reporting paths now go through NotifyDataChanged, which either notes the pending notification or invokes the event, so the rule lives in one place.

With the same three edits inside a group, the depth is 1 throughout, each report sets the pending field to true, and no handler runs. When the delegate returns, the depth drops to 0, the pending field is cleared, and DataChanged fires once with all three values in place. A single edit outside any group finds the depth at 0 and invokes the event straight away, which is exactly the present result. A group in which nothing is reported ends without raising anything.

ResetActionData needs attention too. If a group reports an edit and the state is then reset before the group ends, for example because the page applies its changes inside it, IsDataChanged is false by the time the group closes. Firing the held event at that point would announce a change that is no longer there. So the reset also clears the pending field. An edit reported after the reset, still within the group, sets it again and is announced normally. The depth itself must not be touched by the reset, because the open group will still decrement it.

Exceptions deserve a deliberate choice. If the second of three edits throws, the first has already been reported and IsDataChanged is true. Today its subscribers would have been told before the failure, so the finally block still raises the held event and then lets the exception continue. The cost is that a handler which throws at that moment would replace the original exception. I accept this, since staying silent about a page that really is changed seems worse. The pending field is cleared before the invocation, so neither a throwing handler nor one that starts a new group can cause the same notification to be repeated.

I leave thread safety out. The counter is an ordinary int, on the assumption that a page is edited from the UI thread, which is probably how these view models are used. The new member is protected and the existing signatures stay as they are, so pages that do not group their edits need no adjustment. The comment at the top says that OnDataChanged raises DataChanged, and it has to mention the deferred case to remain true.

Tests should use a small derived page with a counting subscriber. They should pin one event per edit outside a group, one event for three edits inside, and one for a nested pair, raised only when the outer ends. They should also cover no event after a reset inside the group, one event when the delegate throws after a reported edit, and immediate notification again afterwards. IsDataChanged should be asserted as true while a group is still running.

@@ -2,7 +2,8 @@
  * Base for property-page view models that track whether the page's data has been edited and which
  * right covers the edit. Initialize sets IsCanChange from the settings service and the page's
  * RightGuid. Derived pages report edits through OnDataChanged, which records an ActionData and
- * raises DataChanged; ApplyChanges then calls ApplyChangesInternal and clears that state.
+ * raises DataChanged, either at once or, inside RunDataChangeBatch, when the batch ends;
+ * ApplyChanges then calls ApplyChangesInternal and clears that state.
  * CheckPermission checks the recorded action's right through the host object.
  */
 using AlvaVio.Library.MVVM.ViewModels;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool _isCanChangeSettings;
         private ActionData _actionData;
+        /// <summary>
+        /// Number of RunDataChangeBatch calls in progress; DataChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True when a change was reported inside a batch and DataChanged is still to be raised.
+        /// </summary>
+        private bool _isNotificationPending;
         public bool IsDataChanged { get; private set; }
 
         public bool IsCanChange
@@ -68,13 +78,15 @@
         public void RaiseDataChanged()
         {
             IsDataChanged = true;
-            DataChanged?.Invoke();
+            NotifyDataChanged();
         }
 
         public void ResetActionData()
         {
             _actionData = null;
             IsDataChanged = false;
+            // A batch still in progress must not announce changes that are already reset.
+            _isNotificationPending = false;
         }
 
         public void RefreshData()
@@ -104,6 +116,45 @@
         {
             IsDataChanged = true;
             SetAction(rightGuid, action, description);
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Runs several edits as one group. Each reported edit still sets IsDataChanged and records
+        /// its action at once, but DataChanged is raised only once, when the outermost batch ends.
+        /// </summary>
+        /// <param name="changes">The edits to make together.</param>
+        protected void RunDataChangeBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs after an exception: edits reported before it are real and must be
+                // announced.
+                _batchDepth--;
+                if (_batchDepth == 0 && _isNotificationPending)
+                {
+                    _isNotificationPending = false;
+                    DataChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataChanged, or leaves that to the end of the batch in progress.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
             DataChanged?.Invoke();
         }
 
